The settings menu's pop-in animation is unreliable. Where it starts depends on whatever scale the menu prefab was saved with, and on the world scale of the object it is parented under, so it may not grow from small at all. It is driven by scaled game time, so it freezes halfway if the game is paused. Its pace depends on the frame rate. If the menu is closed before the animation finishes, errors are thrown every frame. Each time the menu is shown, it should grow from a fixed small size to full size at a steady pace, paused or not, and stop quietly if the menu is closed early.

The open animation has two parts. ShowMenu instantiates menuPrefab, parents it under the object tagged Tags.Menu, zeroes its local position, renames it "Menu", activates it and sets startScale. From then on, Update calls UpdateScale(menu) each frame. UpdateScale lerps the RectTransform's localScale toward Vector3.one by Time.deltaTime * scaleSpeed. Once the distance to one is at most 0.01, it snaps the scale to one and clears startScale. Taken one at a time, these lines look reasonable. Together they have several faults, and all of them are about this one animation.

The first fault is the starting point. ShowMenu never sets a scale. The animation begins from whatever localScale the instance has after menu.transform.SetParent(...). SetParent with one argument keeps the world transform. The localScale left after parenting is the prefab's own scale divided by the parent's world scale. Under a canvas that scales with the screen, that is almost never the 0.1 the doc comment's example assumes. If the prefab was saved at scale 1 and the parent's world scale is 1, the menu is already within 0.01 of one, so the first UpdateScale snaps it and nothing animates. If the parent's world scale is below one, the menu starts larger than one and shrinks toward it, which is the reverse of a pop-in. The 0.1 in CloseMenu and in the UpdateScale example shows the intended starting size, but nothing ever applies it to a new menu.

The second fault is the clock. The lerp factor is Time.deltaTime * scaleSpeed. A menu like this is a natural place for the game to be paused, and if Time.timeScale is 0, Time.deltaTime is 0. The factor is then 0, the scale never moves, the distance never drops below 0.01, and startScale stays true. The menu sits at its starting size for as long as the game is paused. The menu is interface, not gameplay, so it should run on unscaled time.

The third fault is the frame rate. The scaleSpeed comment calls the value a Lerp fraction per second. But using deltaTime * speed as the fraction of the remaining gap closed each frame is only roughly frame-rate independent. At 60 fps each frame closes about 0.17 of the gap. At 30 fps it closes 0.33. At 10 fps or slower the factor reaches 1 and Vector3.Lerp, which clamps t, jumps straight to one. So the animation's length varies with the frame rate, and on a slow device it disappears. The usual remedy is the exact exponential form, factor = 1 − e^(−speed × dt). Closing that fraction each frame gives the same curve over time whatever the frame length, because two half-length frames compound to the same result as one full one. With speed 10, a 1/60 s frame closes about 0.15 and a 1/30 s frame about 0.28. A very long frame pushes the factor toward 1 without passing it.

The fourth fault is the lifetime of the menu. CloseMenu destroys the object its component sits on. The close button is probably wired to the MenuController on the menu instance itself, so the instance that the showing controller holds in its menu field is the one being destroyed. If that happens while startScale is still true, the showing controller's Update calls UpdateScale on a destroyed GameObject. menu.GetComponent then throws a MissingReferenceException, and it does so every frame, because nothing clears startScale. This goes on until ShowMenu runs again and replaces menu. The animation needs to notice that the menu it is driving is gone and stop.

I considered other fixes. For the starting scale, one choice is to call SetParent with worldPositionStays false so that the prefab's own scale survives as local scale. That would still leave the start tied to how the prefab happens to be saved, and changing that flag would also change how rotation and anchoring carry over, which is not what this task is about. Setting localScale explicitly after parenting is narrower and says exactly what is meant. It sits beside the existing localPosition = Vector3.zero, which already resets position the same way. I will hold the value in one read-only field next to scaleSpeed, at the same 0.1 that the rest of the code already assumes, so that it is named rather than a bare number in ShowMenu. I leave CloseMenu's own 0.1 alone. It acts on an object that is about to be destroyed and has nothing to do with where the next menu starts.

For the clock, Time.unscaledDeltaTime is the obvious substitute. It is what Unity offers for interface that must keep moving while timeScale is 0. Combined with the exponential factor, it fixes both the pause problem and the frame-rate problem in the one expression that computes the lerp weight. An alternative would be to drive the animation with a coroutine and WaitForSecondsRealtime. That would change the structure of Update and startScale for no gain, and the existing snap threshold and startScale handshake work fine once the factor is right.

For the destroyed menu, the check belongs in Update before UpdateScale is called. Unity's overloaded == makes a destroyed GameObject compare equal to null. So testing menu == null catches both a menu that was never created and one destroyed by CloseMenu, and clearing startScale there ends the animation cleanly. Putting the check inside UpdateScale would also work. Update is where the decision to keep animating is made, though, so the check reads more naturally there.

Here is a worked example of the starting point. Suppose the prefab is saved at scale 1 and the Menu-tagged parent has a world scale of 0.5 from a canvas scaler. Today, after SetParent, the local scale is 2. The first frame lerps it down toward one, so the menu shrinks into place. With the fix, ShowMenu puts the local scale at 0.1 right after parenting, whatever the prefab or parent scale, and it grows from there.

Here is a worked example of the factor, using the doc comment's own numbers. From a scale of 0.1 with a frame time of 0.02, the current code gives factor 0.2 and a new scale of 0.1 + 0.9 × 0.2 = 0.28. The new code gives factor 1 − e^(−0.2) ≈ 0.181, so the scale is 0.1 + 0.9 × 0.181 ≈ 0.263. If Time.timeScale is 0 at that moment, the current code gives factor 0 and the scale stays at 0.1 indefinitely. The new code, reading the unscaled 0.02, still reaches about 0.263. The doc comment's example has to be rewritten to these figures. The scaleSpeed comment has to change from "fraction per second" to describe the rate of an exponential approach. The startScale comment should mention that Update can now clear the flag too.

Some behaviour stays the same. The snap condition is unchanged. For a uniform scale s the distance to one is √3 × (1 − s), so the snap still happens once s is at least about 0.994, as the comment says. ShowMenu's early return when an object named "Menu" already exists is untouched, so showing twice still does nothing. The parenting, position, name and activation steps keep their order, and the new scale assignment comes before SetActive(true). The menu therefore never renders a frame at its old scale.

There are a few edge cases. A long hitch in unscaled time, such as returning from the background, makes e^(−10 × dt) tiny, so the factor is nearly 1. The menu lands close to one and snaps on the same frame, which is the right outcome. A zero unscaled frame time gives a factor of 0 for that frame only, with no harm. A caller who notices a difference is one who reads the menu's localScale just after ShowMenu. It is now always 0.1 on each axis instead of whatever parenting left behind. That change is the point of the fix.

The tests build the home controller with a menuPrefab and call ShowMenu on it, so they can pin all of this down. Right after ShowMenu, the "Menu" object's localScale should equal 0.1 on every axis, even when the prefab or the tagged parent has a different scale. With Time.timeScale at 0, stepping frames should still bring the scale to exactly Vector3.one. Destroying the menu while it is still small and then stepping a frame should clear the animation without any exception being logged.

@@ -15,13 +15,20 @@
 public class MenuController : MonoBehaviour
 {
     /// <summary>
-    /// Used as a Lerp fraction per second: at 60 fps, 10/60 ≈ 0.17 of the remaining gap to unit
-    /// scale is closed each frame.
+    /// Rate of the exponential approach to unit scale, per second of unscaled time: each frame
+    /// closes 1 − e^(−10 × dt) of the remaining gap, about 0.15 at 60 fps and 0.28 at 30 fps,
+    /// so the menu takes the same time to open at any frame rate.
     /// </summary>
     float scaleSpeed = 10f;
+    /// <summary>
+    /// Local scale every newly shown menu starts from, whatever scale the prefab was saved with
+    /// and whatever world scale its parent has.
+    /// </summary>
+    static readonly Vector3 menuStartScale = new Vector3(0.1f, 0.1f, 0.1f);
     GameObject menu;
     /// <summary>
-    /// Set by ShowMenu and cleared by UpdateScale once the menu is within 0.01 of unit scale.
+    /// Set by ShowMenu and cleared by UpdateScale once the menu is within 0.01 of unit scale, or by
+    /// Update if the menu is destroyed before it gets there.
     /// </summary>
     bool startScale;
     public GameObject menuPrefab;
@@ -178,6 +185,13 @@
     {
         if (startScale)
         {
+            // CloseMenu on the menu itself may destroy it before the animation has finished;
+            // a destroyed GameObject compares equal to null.
+            if (menu == null)
+            {
+                startScale = false;
+                return;
+            }
             UpdateScale(menu);
         }
     }
@@ -212,6 +226,9 @@
         // Needs an object tagged Tags.Menu in the scene, or the transform access throws.
         menu.transform.SetParent(GameObject.FindGameObjectWithTag(Tags.Menu).transform);
         menu.transform.localPosition = Vector3.zero;
+        // SetParent keeps the world scale, so the local scale left behind depends on the parent;
+        // always start the animation from the same small size.
+        menu.transform.localScale = menuStartScale;
         menu.name = "Menu";
         menu.SetActive(true);
 
@@ -220,12 +237,15 @@
 
     }
     /// <summary>
-    /// Example: scale 0.1 with deltaTime 0.02 gives factor 0.2, so 0.1 + 0.9 × 0.2 = 0.28. For a
-    /// uniform scale s the distance is √3 × (1 − s), so the scale snaps to 1 once s ≥ about 0.994.
+    /// Example: scale 0.1 with an unscaled frame time of 0.02 gives factor 1 − e^(−0.2) ≈ 0.181, so
+    /// 0.1 + 0.9 × 0.181 ≈ 0.263. Unscaled time keeps the menu opening while Time.timeScale is 0.
+    /// For a uniform scale s the distance is √3 × (1 − s), so the scale snaps to 1 once s ≥ about
+    /// 0.994.
     /// </summary>
     void UpdateScale(GameObject menu)
     {
-        menu.GetComponent<RectTransform>().localScale = Vector3.Lerp(menu.GetComponent<RectTransform>().localScale, Vector3.one, Time.deltaTime * scaleSpeed);
+        float factor = 1f - Mathf.Exp(-scaleSpeed * Time.unscaledDeltaTime);
+        menu.GetComponent<RectTransform>().localScale = Vector3.Lerp(menu.GetComponent<RectTransform>().localScale, Vector3.one, factor);
         if (Vector3.Distance(menu.GetComponent<RectTransform>().localScale, Vector3.one) <= 0.01f)
         {
             menu.GetComponent<RectTransform>().localScale = Vector3.one;
